Disabling a UI kind only affects the objects that are active under the UI camera at that moment. A panel opened afterwards with the same kind stays on screen although the kind is meant to be off, and so does a hidden object that other code switches back on.

Add a parameterless RefreshDisableUI that callers can run after opening UI. It should hide whatever is now active for every kind still disabled, including kinds that matched nothing at first. Enabling a kind or resetting must restore those objects too, and existing calls must behave as they do now.

Disabling a kind is a one-time sweep today. SetDisableUI restores what the kind hid before, clears its list, and when disable is true it takes the UIDisableInfo components under UICamera.mainCamera and, as the header comment says, hides the active ones with a matching kind. Nothing looks at the hierarchy again after that, so the outcome depends on what happened to be open at the time of the call.

The cause is that the class remembers objects but not intent. Once the sweep is over, the only trace of it is the list per kind in mCurrentDisableInfoList. That list cannot say whether a kind is still meant to be off: a kind that was enabled again keeps its entry with a cleared list, and a kind that was disabled while nothing matched also has an empty list. The first must be left alone later and the second must not, yet they look the same. So I need a separate record of the requested kinds.

I keep that record in a HashSet of UIDisableKind, built with the same UIDisableKindComparer the dictionary already uses, so both hash the enum in the same way. SetDisableUI removes the kind once its list is cleared and adds it back only when disable is true. Both statements sit beside the existing work and alter neither the restoring nor the sweep. One consequence is that the request is noted before the camera is used, so if that call fails for want of a camera, a later refresh can still honour it.

A caller can get part of this today by calling SetDisableUI again with true for the same kind. That requires knowing which kinds are off, and it first calls SetDisableUI(false) on every object already hidden before hiding it again. For objects that are rightly hidden this is needless switching, and it probably triggers their enable and disable callbacks. Refreshing automatically whenever something opens would need hooks in other classes, so an explicit method is the smaller step. The UI manager owns the single DisableSystem instance and already calls ResetDisableUI on it, so it is a natural place to call a refresh from as well.

Take a kind with panels A and B active when it is disabled. Both are hidden and the list holds two entries. Then panel C of that kind opens. Under the present lines C stays visible, the list stays at two, and only another SetDisableUI call would catch it. With the new method, a refresh finds C, adds it as the third entry and hides it. SetDisableUI with false then restores all three, because it walks the same list. If the kind had matched nothing at first, the refresh would still hide C, since the decision rests on the request and not on the list length.

The delicate case is an object that is already recorded but active again because other code switched it on. The refresh hides it again but does not add it twice, so it is restored once later. That means SetDisableUI(true) can reach the same component twice without a false in between. I expect that to be harmless for something that just hides an object, but UIDisableInfo still has to be checked for any state it saves on the first call.

ResetDisableUI has to clear the requests along with the dictionary. If it did not, a refresh after a reset would try to hide UI that nobody wants hidden, and looking up the list for a kind whose entry is gone would throw. With both cleared together, every requested kind has a list. When no kind is requested, the refresh returns before touching the camera, so it is cheap and safe to call after any panel opens.

Tests should pin down five things: a late panel is hidden by a refresh and restored by enabling its kind; a kind that matched nothing is still applied; an object switched back on is hidden and recorded once; a kind that was enabled again is ignored; and a refresh after ResetDisableUI hides nothing. The header comment also needs a sentence, since it lists what SetDisableUI and ResetDisableUI do.

@@ -1,7 +1,8 @@
 /*
  * Tracks, for each disable kind, the UIDisableInfo objects it has hidden. SetDisableUI first
  * restores whatever that kind hid before. When disabling, it then hides every active UIDisableInfo
- * under the UI camera that has a matching kind, and records it. ResetDisableUI restores every kind
+ * under the UI camera that has a matching kind, and records it. RefreshDisableUI hides matching
+ * objects that became active after their kind was disabled. ResetDisableUI restores every kind
  * and forgets them all.
  */
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 public class UIDisableSystem
 {
     private Dictionary<UIDisableKind, List<UIDisableInfo>> mCurrentDisableInfoList = new Dictionary<UIDisableKind, List<UIDisableInfo>>(new UIDisableKindComparer());
+
+    // Kinds that are meant to be disabled right now, even if they have matched no objects so far.
+    private HashSet<UIDisableKind> mRequestedKinds = new HashSet<UIDisableKind>(new UIDisableKindComparer());
 
     public UIDisableSystem()
     {
@@ -67,9 +71,12 @@
         }
 
         list.Clear();
+        mRequestedKinds.Remove(kind);
 
         if (disable) 
         {
+            mRequestedKinds.Add(kind);
+
             Camera mainCamera = UICamera.mainCamera;
             UIDisableInfo[] infoArray = mainCamera.GetComponentsInChildren<UIDisableInfo>();
 
@@ -94,5 +101,41 @@
             }
         }
         mCurrentDisableInfoList.Clear();
+        mRequestedKinds.Clear();
+    }
+
+    /// <summary>
+    /// Hides the UI that became active after its kind was disabled, such as a panel opened later.
+    /// Objects that are already hidden are left as they are.
+    /// </summary>
+    public void RefreshDisableUI()
+    {
+        if (mRequestedKinds.Count == 0) 
+        {
+            return;
+        }
+
+        Camera mainCamera = UICamera.mainCamera;
+        UIDisableInfo[] infoArray = mainCamera.GetComponentsInChildren<UIDisableInfo>();
+
+        for (int i = 0; i < infoArray.Length; i++) 
+        {
+            UIDisableInfo info = infoArray[i];
+
+            if (!mRequestedKinds.Contains(info.Kind)) 
+            {
+                continue;
+            }
+
+            List<UIDisableInfo> list = mCurrentDisableInfoList[info.Kind];
+
+            // A recorded object may have been switched on again by other code, so record it only once.
+            if (!list.Contains(info)) 
+            {
+                list.Add(info);
+            }
+
+            info.SetDisableUI(true);
+        }
     }
 }
